When the loading dialogs go wrong, the console says very little. If the ConnectingDialog child is missing, setup dies on a bare null reference. Repeated setup and a missing camera setting pass silently. A download that stalls, fails or receives more completion notices than it has contents leaves no record of how far it got.

We want messages that name the setup problem, and a readable account of download progress: shown, each content completed, finished, failed. Polling for completion must not flood the log, and routine messages should stay out of release builds. What the dialogs do must not change.

The setup code finds the panel with one chained expression: transform.FindChild("ConnectingDialog") followed directly by GetComponent<UIPanel>(). If the child is renamed or missing, the null result is dereferenced on the spot and the only symptom is a null reference exception that says nothing about which object was wanted. If the child exists but carries no UIPanel, the failure moves to a later line, where m_Panel.gameObject is used, and the link to the real cause is weaker still.

Two other setup faults are quieter. The comment beside the AddComponent calls already says that each call to initialize adds another set of components, yet a second call leaves no trace. And m_CommonDialogCameraSetting is overwritten with whatever the parent has, so if the parent lacks that component the public field simply becomes null, even if someone had assigned it a value. Neither case throws where it happens, so both deserve a line in the console.

The download side has a different gap. The total arrives in showGameDownLoadDialog, completions arrive one at a time through addDownLoadCompletedContents, and isDownLoadComplete passes back the dialog's answer. None of these writes anything. The downloader loops while isDownLoadComplete is false, so a missed completion notice would probably show up only as a dialog that never goes away, with no hint of whether it stopped at the first content or the last.

For setup I split the lookup so that the child transform sits in a local variable, and I log an error before the GetComponent call when it is null. I deliberately do not return early. Returning would turn today's exception into a half-initialized object whose members fail later, and that is a behaviour change nobody asked for. The exception therefore still follows; it just has a sentence in front of it naming the child and the object searched. The UIPanel check works the same way.

The repeated-setup warning tests m_Panel before it is assigned. On a first call it is null and nothing is logged; on a second call it still holds the panel found earlier, so the warning fires and names it. I leave the duplicate components alone, because skipping the second pass would alter what that call does. The camera message is a warning, not an error, since setup carries on with a null setting today and may be harmless in some scenes; I would have to check how the field is used to say more.

To describe progress I need numbers, and the code here never reads one from the dialog: it sets DownLoadMaxNum, passes completion notices on and asks it isComplete. The dialog presumably has its own counter, but I should not assume a member that gives it to me. So I keep a total and a completed count in this class purely for messages. They start afresh each time showGameDownLoadDialog runs, and the dialog remains the only judge of completion. The comment that says these methods only forward stops being accurate once a count lives here, so it has to be reworded to say exactly that.

Take a call with 3 contents followed by three completion notices. At present the console stays empty throughout. With the new lines a development build prints "download dialog shown 0/3", then "content completed 1/3", "content completed 2/3" and "content completed 3/3", each with the class tag in front. The first poll for which the dialog answers true adds "download complete 3/3". A fourth notice would give the warning "more completions than contents: 4/3", which matters because the downloader reports completions from more than one spot, so double counting is a plausible mistake.

The failure case is the one I would most like to read later. With 5 contents and 2 completed, showGameDownLoadErrorDialog today shows the error and says nothing else. Afterwards it also leaves the warning "download error dialog shown at 2/5", so whoever reads the log knows where in the list to start looking. I write it after the dialog call, so the message is only there when that call has returned normally.

Polling needs care. Logging every answer from isDownLoadComplete would bury everything else, since a waiting loop can ask once per frame. I store the answer in a local, log only when it is true and not yet reported, and return that same value. The flag is cleared when the download dialog is shown again, so a second download in the same session gets its own completion line. The dialog's isComplete is still asked exactly once per call, which keeps any side effect it might have at the same frequency.

Routine messages go through one small helper that leaves early unless Debug.isDebugBuild is true, so a release build does not even assemble those strings. Warnings and errors bypass the gate, because they describe conditions worth having from a release build too. I considered a public switch on the component, but it would add a serialized setting to look after for little gain. Plain concatenation matches the simple style here and does not depend on newer formatting calls.

Some edges follow from the counts being local. A completion notice that arrives before any download dialog was shown is compared with a total of 0 and warns with 1/0, which is fair, as that order is wrong. If the dialog reports completion while my count is below the total, the completion line exposes the mismatch, for example 2/3, without disputing the answer. An error dialog shown with no download started reads 0/0.

A test should capture log output and pin down a few things: many polls after completion yield a single completion line, showing the dialog again restarts the count and permits another such line, and one notice beyond the total warns while the call still reaches the dialog. For setup, a missing ConnectingDialog child should give the named error and still throw, and a second initialize should warn while still adding its components. Callers need no changes, since every signature and return value stays as it is.

@@ -40,10 +40,45 @@
     /// </summary>
     private UIPanel m_Panel;
 
+    /// <summary>
+    /// ログの先頭に付ける文字列
+    /// </summary>
+    private const string LOG_TAG = "[LoadDialogViewer] ";
+
+    /// <summary>
+    /// ダウンロードの総数（ログ用）
+    /// </summary>
+    private int m_DownLoadTotalNum;
+
+    /// <summary>
+    /// 完了が通知された数（ログ用）
+    /// </summary>
+    private int m_DownLoadCompletedNum;
+
+    /// <summary>
+    /// ダウンロード終了をログに出したかどうか
+    /// </summary>
+    private bool m_IsDownLoadCompleteLogged;
+
     public void initialize()
     {
 
-        m_Panel = transform.FindChild("ConnectingDialog").GetComponent<UIPanel>();
+        if (m_Panel != null)
+        {
+            Debug.LogWarning(LOG_TAG + "initialize called again, dialogs were already added to " + m_Panel.name, this);
+        }
+
+        Transform panelTransform = transform.FindChild("ConnectingDialog");
+        if (panelTransform == null)
+        {
+            // Only names the cause; the GetComponent call below still throws.
+            Debug.LogError(LOG_TAG + "child ConnectingDialog not found under " + name, this);
+        }
+        m_Panel = panelTransform.GetComponent<UIPanel>();
+        if (m_Panel == null)
+        {
+            Debug.LogError(LOG_TAG + "no UIPanel on " + panelTransform.name, this);
+        }
 
         // Each call to initialize adds another set of three components to the panel's GameObject.
         m_GameDownLoadDialog = m_Panel.gameObject.AddComponent<GameDownLoadDialog>();
@@ -52,6 +87,10 @@
 
         // Taken from the parent transform, overwriting any value placed on this public field.
         m_CommonDialogCameraSetting = transform.parent.GetComponent<CommonDialogCameraSetting>();
+        if (m_CommonDialogCameraSetting == null)
+        {
+            Debug.LogWarning(LOG_TAG + "no CommonDialogCameraSetting on parent " + transform.parent.name, this);
+        }
 
         // Hide is called on every dialog before any of them has run its own initialize.
         hideAllLoadDialog();
@@ -69,7 +108,11 @@
         hideAllLoadDialog();
         // The total is stored before show, so the dialog already has it when it becomes visible.
         m_GameDownLoadDialog.DownLoadMaxNum = i_MaxDownLoadContents;
+        m_DownLoadTotalNum = i_MaxDownLoadContents;
+        m_DownLoadCompletedNum = 0;
+        m_IsDownLoadCompleteLogged = false;
         m_GameDownLoadDialog.show();
+        logDownLoadProgress("download dialog shown");
     }
 
     /// <summary>
@@ -79,6 +122,7 @@
     {
         hideAllLoadDialog();
         m_GameDownLoadDialog.showErrorDialog();
+        Debug.LogWarning(LOG_TAG + "download error dialog shown at " + m_DownLoadCompletedNum + "/" + m_DownLoadTotalNum, this);
     }
 
     /// <summary>
@@ -122,9 +166,19 @@
     /// </summary>
     public void addDownLoadCompletedContents()
     {
-        // Completion tracking lives in the download dialog; this method and isDownLoadComplete
-        // only forward to it.
+        // The download dialog decides when everything is complete; the count kept here only
+        // feeds the log.
         m_GameDownLoadDialog.addDownloadCompletedContents();
+
+        m_DownLoadCompletedNum++;
+        if (m_DownLoadCompletedNum > m_DownLoadTotalNum)
+        {
+            Debug.LogWarning(LOG_TAG + "more completions than contents: " + m_DownLoadCompletedNum + "/" + m_DownLoadTotalNum, this);
+        }
+        else
+        {
+            logDownLoadProgress("content completed");
+        }
     }
 
     /// <summary>
@@ -133,6 +187,25 @@
     /// <returns></returns>
     public bool isDownLoadComplete()
     {
-        return m_GameDownLoadDialog.isComplete();
+        bool isComplete = m_GameDownLoadDialog.isComplete();
+        // This is polled while waiting, so completion is logged once per shown download.
+        if (isComplete && !m_IsDownLoadCompleteLogged)
+        {
+            m_IsDownLoadCompleteLogged = true;
+            logDownLoadProgress("download complete");
+        }
+        return isComplete;
+    }
+
+    /// <summary>
+    /// ダウンロードの進捗をログに出す（開発ビルドのみ）
+    /// </summary>
+    private void logDownLoadProgress(string i_Message)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(LOG_TAG + i_Message + " " + m_DownLoadCompletedNum + "/" + m_DownLoadTotalNum, this);
     }
 }
